The ranking reward claim for a challenge war field offers no way to learn how long rewards can still be claimed; the only thing on offer is to start the claim. Screens need the time left, in the claim time's own unit, and zero outside the claim period.

Process takes a war field record, multiplies RewardOpenedAt and RewardClosedAt by 1000, and hands the result to the base Process as a RewardSchedule together with the claim time. That scaled period exists only as a local variable on the way into the claim. Anyone who wants to show a countdown, or hide a claim button once the period is over, has to read the raw record and know that its values need multiplying before they can be compared with the time passed to Process. Forgetting the factor gives a wrong answer without any error.

I want the answer to come from this class, because this is where the conversion is already decided. Asking the RewardSchedule would be the other natural route, but I would be relying on members that still have to be checked, while the two record fields and the factor are in plain use here. The factor becomes one named constant shared by the schedule and the new query, so the two cannot drift apart. I keep it an int, like the literal 1000, so the types of the arguments to RewardSchedule do not change. The query is static: it needs only the record and a time, and the existing caller obtains this handler through AddComponent, which would be a heavy price for a countdown.

Take a record that opens at 1700 and closes at 1800. Today Process builds a schedule from 1700000 to 1800000 and nothing reports what remains; that schedule stays the same. With the query, a time of 1750000 gives 50000, while 1600000 gives 0 because the period has not opened. Returning the distance to closing in that early case would suggest that a claim is already possible.

The edges deserve tests: exactly 1700000 gives the full 100000, exactly 1800000 gives 0, and anything later stays at 0 instead of going negative. Whether RewardSchedule itself still accepts a claim at the exact closing moment has to be checked; the query only reports that no time is left then. A test should also pin that the query starts no claim, since it only reads the record.

@@ -20,6 +20,8 @@
     /// </summary>
     public class ChallengeWarFieldRankingRewardClaimHandler : RankingRewardClaimHandler<ChallengeWarFieldRankingResultUpdater, IEvaluationRangeToRewardSetMappingData, ChallengeWarFieldRankingRewardSetMasterEntry>
     {
+        private const int MillisecondsPerSecond = 1000;
+
         /// <summary>
         /// Process the specified rewardChallengeWarFieldData and callback.
         /// </summary>
@@ -31,13 +33,28 @@
             var rankingMapper = new ChallengeWarFieldSakashoRankingMapper(rewardChallengeWarFieldData);
             // RewardOpenedAt and RewardClosedAt are multiplied by 1000 before the schedule is
             // built, so a stored value of 1700 reaches RewardSchedule as 1700000.
-            var rankingSchedule = new RewardSchedule(rewardChallengeWarFieldData.RewardOpenedAt * 1000, rewardChallengeWarFieldData.RewardClosedAt * 1000);
+            var rankingSchedule = new RewardSchedule(rewardChallengeWarFieldData.RewardOpenedAt * MillisecondsPerSecond, rewardChallengeWarFieldData.RewardClosedAt * MillisecondsPerSecond);
             var rewardGroupID = rewardChallengeWarFieldData.RankingRewardGroupID;
             // The time and callback are passed unchanged; the base Process decides when callback
             // runs.
             this.Process(rankingMapper, rankingSchedule, rewardGroupID, time, callback);
         }
         
+        /// <summary>
+        /// Gets the time left to claim the ranking reward, in the same unit as time.
+        /// Returns 0 before the claim period opens and once it has closed.
+        /// </summary>
+        /// <param name="rewardChallengeWarFieldData">Reward challenge war field data.</param>
+        /// <param name="time">報酬受け取り時間</param>
+        public static long GetRemainingClaimTime(IChallengeWarFieldData rewardChallengeWarFieldData, long time)
+        {
+            if (time < rewardChallengeWarFieldData.RewardOpenedAt * MillisecondsPerSecond)
+            {
+                return 0;
+            }
+            return Math.Max(0L, rewardChallengeWarFieldData.RewardClosedAt * MillisecondsPerSecond - time);
+        }
+
         protected override IUserRankingRankClaim GetUserRanking(string key)
         {
             return TeldaRel.Transaction.Dao.GetInstance<UserChallengeWarFieldRankingResultData>().FindByKey(key);
